Subscribers to the map's touch events cannot tell a tap from a drag. The move notification arrives for every motion sample, even when the finger only trembles by a pixel or two, and it carries no coordinates to judge by.

The wrapper should announce once per touch that the finger has really started dragging, using the platform's own tolerance for small movements. It should also let a handler read whether the current or most recent touch became a drag, until the next touch begins. The existing touch, move and release notifications must keep firing as they do now.

The wrapper raises MapMoved for every Move action, and the only test in front of that call is whether anybody has subscribed. A finger that rests on the glass seldom stays perfectly still, so an ordinary tap can easily produce a Move or two. A subscriber that treats MapMoved as "the user is panning" then reacts to taps as well. It cannot correct this itself, because CustomEventHandler passes no arguments and so no position. The wrapper is the only place here that holds the MotionEvent, so the distinction has to be made in it.

The obvious shortcut is to hold MapMoved back until the finger has travelled far enough. I reject that, because TouchableMapFragment subscribes to MapMoved, MapTouched and MapReleased and declares events of the same three names. Code behind the fragment may rely on the first small movement, and filtering it would change what that code receives. A separate event, MapDragStarted, leaves the timing and number of the MapMoved calls alone. Giving the delegate parameters would be worse still, since every existing handler would stop compiling.

An event alone is not quite enough. A handler that runs at the end of a touch probably wants to ask whether the touch was a drag, for instance to reload data after a pan but not after a tap. Hence the readable property MapWasDragged, which goes back to false only on the next Down. I choose the past tense deliberately: the value describes the current or the latest touch, so it is still meaningful after the finger has gone. MapReleased is presumably raised on finger up, and its handlers can then read the property without racing a reset. The setter is private, because only the wrapper has the positions needed to decide the value.

For the threshold I use ScaledTouchSlop from ViewConfiguration, read once in the constructor from the context that is already passed in. A fixed pixel count would mean different physical distances on different screen densities, whereas the platform value is already scaled. It is also the tolerance that standard Android views are meant to use. The map view may apply a tolerance of its own, so MapDragStarted need not coincide exactly with the first visible pan, and that is acceptable for this purpose. ViewConfiguration lives in Android.Views, the same namespace as MotionEvent, so no new import is needed.

Suppose the slop is 16 pixels and the finger goes down at (100, 200). A Move to (103, 204) is 5 pixels away. Today it raises MapMoved, and with the new code it still does so, but 25 is not greater than 256, so MapWasDragged stays false. A following Move to (100, 230) gives 900, which is greater than 256. The flag becomes true, MapDragStarted fires, and then MapMoved fires as before. If the finger afterwards returns to (100, 201), the flag stays true and MapDragStarted does not fire again, because the check is skipped once the flag is set.

Several fingers need care. If the first finger lifts while a second one stays down, index 0 in later Move events belongs to the second finger. Suppose the second finger rests at (400, 500) in the example above. Reading GetX() without an index would give an offset of 300 pixels on each axis, and a two-finger tap would count as a drag. So Down stores the pointer id, and the check looks that id up with FindPointerIndex and answers false when the pointer is gone.

This rule has a cost. If the first finger lifts without having moved and the remaining finger then pans the map, no drag is announced. Android may also give a lifted finger's id to a new finger in the same gesture, and that finger would be measured from the old starting point. Both sequences are rare, and following every pointer would make the wrapper much heavier. A pinch in which the first finger travels beyond the slop does count as a drag, which seems right because the map view is changing.

Order matters inside the Move case. The flag is set before MapDragStarted is raised, and both steps come before MapMoved, so a handler of either event reads the correct MapWasDragged. On Down the flag is cleared before MapTouched is raised, so no handler of a new touch sees the result of the previous one. The fragment will need its own forwarding if screens are to use the new event through it, and that can follow separately.

Tests should send synthetic MotionEvents to DispatchTouchEvent. They should pin down that movement within the slop leaves the flag false, that a distance of exactly the slop is not yet a drag, and that MapDragStarted fires once for several distant moves. They should also check that the next Down clears the flag, that the two-finger tap stays a tap, and that MapMoved fires for every Move throughout.

@@ -21,12 +21,29 @@
               public event CustomEventHandler MapTouched;
               public event CustomEventHandler MapMoved;
 
+              /// <summary>
+              /// Raised at most once per touch, when the finger has moved farther than the system's
+              /// touch slop. MapMoved is also raised for smaller movements.
+              /// </summary>
+              public event CustomEventHandler MapDragStarted;
+
+              private readonly int touchSlop;
+              private int downPointerId;
+              private float downX;
+              private float downY;
+
               public TouchableWrapper(Context context) : base(context)
               {
-
+                     touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
               }
 
               public bool MapIsTouched { get; set; }
+
+              /// <summary>
+              /// Whether the current touch, or the latest one if no finger is down, became a drag.
+              /// The value is kept until the next finger down.
+              /// </summary>
+              public bool MapWasDragged { get; private set; }
 
               /// <summary>
               /// This runs before the child view receives the event. Passing it to the base
@@ -42,6 +59,10 @@
                             case MotionEventActions.Down:
                                    {
                                           MapIsTouched = true;
+                                          MapWasDragged = false;
+                                          downPointerId = e.GetPointerId(0);
+                                          downX = e.GetX();
+                                          downY = e.GetY();
                                           if (MapTouched != null)
                                           {
                                                  MapTouched();
@@ -61,6 +82,15 @@
                             // times during a single drag.
                             case MotionEventActions.Move:
                                    {
+                                          // Set the flag first, so handlers of both events can read it.
+                                          if (!MapWasDragged && IsBeyondTouchSlop(e))
+                                          {
+                                                 MapWasDragged = true;
+                                                 if (MapDragStarted != null)
+                                                 {
+                                                        MapDragStarted();
+                                                 }
+                                          }
                                           if (MapMoved != null)
                                           {
                                                  MapMoved();
@@ -73,6 +103,23 @@
               }
 
               /// <summary>
+              /// Compares the finger's distance from its starting point with the touch slop. The
+              /// finger is looked up by id, because index 0 passes to another finger once it lifts.
+              /// </summary>
+              private bool IsBeyondTouchSlop(MotionEvent e)
+              {
+                     int pointerIndex = e.FindPointerIndex(downPointerId);
+                     if (pointerIndex < 0)
+                     {
+                            return false;
+                     }
+
+                     float deltaX = e.GetX(pointerIndex) - downX;
+                     float deltaY = e.GetY(pointerIndex) - downY;
+                     return deltaX * deltaX + deltaY * deltaY > touchSlop * touchSlop;
+              }
+
+              /// <summary>
               /// The handlers receive no arguments, so subscribers get no coordinates or event
               /// details.
               /// </summary>
